Let a model borrow another model's animation events when it has no event asset of its own. Today a load for a variant such as a recoloured knight hands back an empty list when its asset is missing. That looks the same as an asset saved with no events, so the caller cannot safely decide to use the base model's list instead. Callers should be able to give an ordered set of stand-in model names and learn which name supplied the list, or that none did. This must work with bundles and with Resources, and existing two-argument calls must behave as they do now.

The load takes one model name and makes one attempt. In both branches the found asset is cast to TextAsset, and if that gives null, tempData keeps the empty list it was created with. The callback then receives tempData whether or not anything was decoded. For a single model with its own asset this is fine. For a family of models that share animations it means every variant needs its own copy of the event asset, or its events silently come out empty.

A caller cannot repair this properly from outside. The callback carries only a List<ClipEventData>, and an empty list has two meanings: the asset was not there, or it was there and holds no events. A caller that treats empty as missing would load the base model's events over a variant that was deliberately saved with none. The only place that knows the difference is the null check on temp, so the decision to move on to another name has to be made there.

Take a variant called Knight_Gold whose base is Knight, in Resources mode, with only the base asset present. The format string gives "Animation/Knight_Gold_event", the load yields null, and the callback gets a list with zero entries. With Knight passed as a stand-in, the first step still asks for "Animation/Knight_Gold_event" and finds nothing. It then asks for "Animation/Knight_event", decodes that, and the callback gets the name "Knight" together with Knight's list.

The second case that matters is Knight_Gold having its own asset that holds an empty list. Today the callback gets zero entries, just as in the missing case. Under the new code temp is not null, so the source name is set to "Knight_Gold", the base is never consulted, and the callback gets "Knight_Gold" with zero entries. The two situations finally look different to the caller, and an intentionally empty list is respected.

I add this as a three-argument form of LoadAnimationEventFile and leave the two-argument signature exactly as it stands. TableManager creates this manager with the parameterless constructor and holds it in the public field m_aniEventManager, so other code probably reaches the load through that field. Those calls must keep compiling, including any that pass null for the callback. Since the new form differs in argument count, it cannot make a two-argument call ambiguous.

The two-argument form becomes a thin call into the new one with no stand-ins. It wraps the caller's callback in a lambda that drops the source name and keeps the null test, so a null callBack is still skipped. With no stand-ins the candidate list has exactly one entry, the moving-on condition is false at index 0, and the flow falls through to the same invocation with the same tempData as before.

For the search itself I considered a simple loop over the names. That works for Resources, where the asset comes straight back from the load, but not for bundles, where the answer arrives inside the LoadObject callback. A loop there would start every request at once and then need bookkeeping to work out which finished answer has priority. Having each step start the next one only after its own answer is known keeps the order right by construction, and it never requests an asset that turns out not to be needed.

So the existing body becomes a private step that takes the candidate list and an index. Each branch gains the same rule: if temp is null and index + 1 is still below codeNames.Count, start the next step and return without calling back. The return is important, because without it the caller would get one empty callback for the missing name and a second one for the stand-in. As written, each completed search ends in a single invocation, from whichever step finds an asset or runs out of names.

The step takes its name from codeNames[index] into a local called modelCodeName. The path building then goes on using the same identifier, and the comment above the format string that explains the Knight paths stays true for every candidate. Both sources are covered by one method, so there is no second copy of the path rules to keep in line. The bundle flag is read again at each step, which I consider harmless since it is probably fixed for the run.

The candidate list is prepared once, before the first step. The requested model goes in first exactly as it was passed, even if it is null or empty, because filtering it would change what a two-argument call asks for. Stand-ins are filtered: null and empty names are left out, since an empty one would otherwise request a bare "_event", and repeats are dropped because asking again for a name that is already known to be missing gains nothing. For Knight_Gold with the stand-ins "", "Knight_Gold", "Knight" and null, the candidates are just Knight_Gold and Knight.

Preparing a fresh list also matters for timing. A bundle answer may arrive after the calling method has returned, and the caller may by then have cleared or reused the list it passed. Because the steps walk a private copy, such reuse cannot shift the index or change which model is tried next.

The source name is null when no candidate has an asset, and the list that comes with it is empty, never null. That keeps the existing promise about the list while giving callers an explicit signal. An asset that exists but is not a TextAsset counts as missing, as it does now, because the cast is what decides. One that is a TextAsset but fails to decode still throws out of the decode call; it does not slide on to the next name, since that would hide damaged data behind another model's events.

One thing still has to be checked in the bundle manager: the next LoadObject call is made from inside the callback of the previous one. That is probably safe, as load callbacks commonly start further loads, but I want it confirmed with a real bundle, along with the callback being run for a missing asset, which the existing null handling already relies on.

Tests should pin down the Knight_Gold cases in both modes: own asset present, own asset present but empty, only the base present, and nothing present, checking the name, the list and that the callback fires once. A two-argument call for a missing model should still give an empty list and no exception with a null callback. One more test should clear the passed list straight after a bundle load starts and expect the base events to arrive anyway.

@@ -3,7 +3,9 @@
  * ResourceManager's asset bundle flag to pick the source. In bundle mode it asks
  * AssetBundleManager for the TextAsset and decodes it inside the load callback; otherwise it reads
  * the same data from Resources. Either way the caller receives a List<ClipEventData> through the
- * callback, empty if nothing was found. The BinarySerialize overloads write to a file path, and
+ * callback, empty if nothing was found. A caller can also pass fallback model names, which are
+ * tried in order when the model has no event asset, and is then told which name supplied the
+ * list. The BinarySerialize overloads write to a file path, and
  * BinaryDeserializeListTool and BinaryDeserialize read those files back.
  */
 using UnityEngine;
@@ -45,12 +47,42 @@
     /// </summary>
     public void LoadAnimationEventFile(string modelCodeName,UnityAction<List<ClipEventData>> callBack)
     {
+        LoadAnimationEventFile(modelCodeName, null, (sourceCodeName, eventList) =>
+        {
+            if (callBack != null)
+            {
+                callBack.Invoke(eventList);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Loads the events of modelCodeName or, when it has no event asset, those of the first name in
+    /// fallbackCodeNames that has one. An asset holding an empty list counts as found. callBack runs
+    /// once with the name that supplied the list; if no name has an asset it gets a null name and an
+    /// empty list. fallbackCodeNames may be null.
+    /// </summary>
+    public void LoadAnimationEventFile(string modelCodeName, List<string> fallbackCodeNames, UnityAction<string, List<ClipEventData>> callBack)
+    {
+        List<string> codeNames = GetCandidateCodeNames(modelCodeName, fallbackCodeNames);
+        LoadFirstEventList(codeNames, 0, callBack);
+    }
+
+    /// <summary>
+    /// Tries codeNames[index] and starts the next name only after this one is known to be missing,
+    /// so the order also holds in bundle mode, where the answer arrives in a callback.
+    /// </summary>
+    private void LoadFirstEventList(List<string> codeNames, int index, UnityAction<string, List<ClipEventData>> callBack)
+    {
         List<ClipEventData> tempData = new List<ClipEventData>();
         tempData.Clear();
 
         // For modelCodeName "Knight" the Resources path is "Animation/Knight_event"; bundle mode
         // uses folder "animation/" and name "Knight_event".
         string format = "Animation/{0}_event";
+        string modelCodeName = codeNames[index];
+        // Stays null unless an asset is found for this name.
+        string sourceCodeName = null;
         if (ResourceManager.Get().m_UseAssetBundle)
         {
             string fileName = string.Format("{0}_event", modelCodeName);
@@ -60,11 +92,18 @@
                 if (temp != null)
                 {
                     tempData = BinaryDeserializeList<ClipEventData>(temp);
+                    sourceCodeName = modelCodeName;
+                }
+                else if (index + 1 < codeNames.Count)
+                {
+                    // The next step calls callBack, so this one must not.
+                    LoadFirstEventList(codeNames, index + 1, callBack);
+                    return;
                 }
 
                 if (callBack != null)
                 {
-                    callBack.Invoke(tempData);
+                    callBack.Invoke(sourceCodeName, tempData);
                 }
             });
         }
@@ -78,12 +117,52 @@
                 // The null check above matters because that overload dereferences the asset
                 // without checking.
                 tempData = BinaryDeserializeList<ClipEventData>(filename);
-            }
+                sourceCodeName = modelCodeName;
+            }
+            else if (index + 1 < codeNames.Count)
+            {
+                // The next step calls callBack, so this one must not.
+                LoadFirstEventList(codeNames, index + 1, callBack);
+                return;
+            }
+
             if (callBack != null)
             {
-                callBack.Invoke(tempData);
-            }
-        }
+                callBack.Invoke(sourceCodeName, tempData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// modelCodeName always comes first, exactly as passed. Null, empty and repeated fallback names
+    /// are left out. The result is a new list, so the caller may change fallbackCodeNames while a
+    /// bundle load is still running.
+    /// </summary>
+    private List<string> GetCandidateCodeNames(string modelCodeName, List<string> fallbackCodeNames)
+    {
+        List<string> codeNames = new List<string>();
+        codeNames.Add(modelCodeName);
+
+        if (fallbackCodeNames == null)
+        {
+            return codeNames;
+        }
+
+        for (int i = 0; i < fallbackCodeNames.Count; i++)
+        {
+            string codeName = fallbackCodeNames[i];
+            if (string.IsNullOrEmpty(codeName) == true)
+            {
+                continue;
+            }
+
+            if (codeNames.Contains(codeName) == false)
+            {
+                codeNames.Add(codeName);
+            }
+        }
+
+        return codeNames;
     }
 
     public void BinarySerialize<T>(List<T> t, string filename)
